The startup path in App shows two nearly identical "Unable to start LanbeNo." dialogs, one when configuration ends in an unhandled exception and one for any other unexpected result. Each builds its own long format string with hand-numbered placeholders and a run of repeated newline arguments, so the shared wording can drift apart, and the placeholder numbering is easy to get wrong on a later change. Please give both failures a single shared way of building and showing this dialog. The caption, every character of the text and the buttons and icon must stay exactly as they are now.

In OnStartup, the result of Platform.Current.Configure() is switched on. Two branches end in an error dialog followed by a return that skips base.OnStartup and the bootstrapper. The PlatformConfigureResult.UnhandledException branch formats "Unable to start LanbeNo.{0}{1}ErrorCode: {2}{3}{4}Message: '{5}'." with Environment.NewLine passed four times and the code and message in between. The default branch formats "Unable to start LanbeNo.{0}{1}Result: {2}{3}ErrorCode: {4}{5}{6}Message: '{7}'." with Environment.NewLine passed five times. Both call MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Hand, and they differ only in the caption and in the extra "Result:" line.

The weakness is that the frame of the message is written out twice, and in each copy it is hidden behind positional placeholders. Getting from one to the other means renumbering every index after the inserted line, and a reader has to count arguments to see that {5} in one and {7} in the other are the same message. If someone rewords the opening sentence or the "Message:" part, nothing ties the two copies together.

I want one private static helper that takes the caption, an optional result line, the code and the message, builds the text with a single format string, and shows the box. Inside it the newline is passed once and reused as {0}, so the format reads "Unable to start LanbeNo.{0}{0}{1}ErrorCode: {2}{0}{0}Message: '{3}'." and the blank lines are visible at a glance. The result line is slot {1}, and it carries its own trailing newline when present.

I also weighed a helper that takes the whole PlatformConfigureResult-bearing object plus a flag saying whether to print the Result line. That ties the helper to the type of configureResult, which I would rather not spell out here, and a bool parameter says less at the call site than the literal "Result: " text does. Passing the line as a string keeps the difference between the two dialogs where it is decided, in the switch. Pushing the return into the helper is no good either, because the return belongs to OnStartup.

The code and message are taken as object parameters. The original string.Format calls already boxed configureResult.Code and configureResult.Message into object arguments, so formatting them through the helper's string.Format goes the same way, including any IFormattable handling with the current culture. The result line is built as "Result: " + configureResult.Value + Environment.NewLine. Concatenation calls ToString on the value, which is what string.Format does for an enum with no format specifier. If Value were ever null, both forms yield an empty string. The UnhandledException branch passes string.Empty for the line.

Checking the text for the default branch, with a Value of V, a Code of 5 and a Message of "boom": the present lines produce "Unable to start LanbeNo.", two newlines, "Result: V", a newline, "ErrorCode: 5", two newlines, then "Message: 'boom'.". The helper produces the opening sentence, {0}{0}, then {1} as "Result: V" plus a newline, then "ErrorCode: 5", {0}{0}, then "Message: 'boom'.", so the two texts match character for character. The caption stays "LanbeNo cannot start".

For the unhandled-exception branch with Code 7 and Message "x", the present text is the opening sentence, two newlines, "ErrorCode: 7", two newlines, "Message: 'x'.". With an empty result line the helper gives exactly that, and the caption stays "LanbeNo Exception". Button and icon are the same constants in both paths.

Nothing else in OnStartup moves. The comment explaining that returning skips base.OnStartup and the bootstrapper stays directly after the dialog in the UnhandledException case, and it is still true because the return follows the helper call. The Exit case, the Start case, and the separate dialog in LoadThemeFromDisk are different messages and stay as they are. The helper is private and static, so no public surface of App changes, and ILanbeNoApplication is untouched.

Placing the helper right after OnStartup keeps it next to its only callers. It gets an XML doc comment in the same style as the other private members, and a short comment saying that both failure dialogs share the frame and differ only in the optional result line, so the next person who rewords the message knows there is now one place to do it.

A test would be awkward because MessageBox.Show is called directly, but the behaviour worth pinning is the exact string. For both branches, the text that reaches MessageBox.Show should equal the old string.Format output for a few sample codes and messages, including an empty message, with the caption unchanged. If the format string is ever lifted out for testing, comparing it against both old templates with the same inputs covers it.

@@ -118,37 +118,21 @@
                     return;
 
                 case PlatformConfigureResult.UnhandledException:
-                    MessageBox.Show(
-                        string.Format(
-                            "Unable to start LanbeNo.{0}{1}ErrorCode: {2}{3}{4}Message: '{5}'.",
-                            Environment.NewLine,
-                            Environment.NewLine,
-                            configureResult.Code,
-                            Environment.NewLine,
-                            Environment.NewLine,
-                            configureResult.Message),
+                    ShowStartupFailure(
                         "LanbeNo Exception",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                        string.Empty,
+                        configureResult.Code,
+                        configureResult.Message);
                     // Returning here skips base.OnStartup and the bootstrapper, so no shell is
                     // created.
                     return;
 
                 default:
-                    MessageBox.Show(
-                        string.Format(
-                            "Unable to start LanbeNo.{0}{1}Result: {2}{3}ErrorCode: {4}{5}{6}Message: '{7}'.",
-                            Environment.NewLine,
-                            Environment.NewLine,
-                            configureResult.Value,
-                            Environment.NewLine,
-                            configureResult.Code,
-                            Environment.NewLine,
-                            Environment.NewLine,
-                            configureResult.Message),
+                    ShowStartupFailure(
                         "LanbeNo cannot start",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                        "Result: " + configureResult.Value + Environment.NewLine,
+                        configureResult.Code,
+                        configureResult.Message);
                     return;
             }
 
@@ -181,6 +165,26 @@
             {
                 SaveCredentials(appArgs);
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog telling the user that LanbeNo could not be started.
+        /// </summary>
+        /// <param name="caption">The caption of the dialog.</param>
+        /// <param name="resultLine">An optional line, ending in a newline, shown before the error code.</param>
+        /// <param name="code">The error code of the failed configuration.</param>
+        /// <param name="message">The message of the failed configuration.</param>
+        private static void ShowStartupFailure(string caption, string resultLine, object code, object message)
+        {
+            // Both startup failure dialogs share this frame, only the optional result line differs.
+            var text = string.Format(
+                "Unable to start LanbeNo.{0}{0}{1}ErrorCode: {2}{0}{0}Message: '{3}'.",
+                Environment.NewLine,
+                resultLine,
+                code,
+                message);
+
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
